The row of byte cells only draws cleanly when the high and low texts happen to have similar widths. With the low text first, a text is placed and bounded by the other one's size, so it can sit off centre or be broken up. In the four-cell layouts, a filler zero wider than both texts overruns its cell. Every text should be centred and fit its own cell.

The two-cell branch of DrawInputText serves both HiLow and LowHi, but it treats only the drawn string as depending on the order. The first cell's start point and layout rectangle always come from hiSize, and the second cell's always come from lowSize. Under HiLow that matches what is drawn. Under LowHi the low text goes into a rectangle measured for the high text, and the high text into one measured for the low text. As soon as the two widths differ, both are placed wrongly, and the wider one is handed a rectangle too narrow for it, in which DrawString wraps or cuts it.

Take a rectangle at X = 0, a high text 12 wide and a low text 20 wide, so the cell is 20 wide. Under LowHi the present lines start the low text at 4 and give it only 12 of width, while the high text starts at 20, flush with the left edge of its cell. With each text carrying its own size, the low text starts at 0 with its full 20, and the high text starts at 24 with 12, centred in the second cell. Under HiLow the same inputs give 4 and 20 both before and after, so that order does not move.

The four-cell layouts have a related gap. The method's comment says a cell is as wide as the wider of the high and low texts, yet the remaining cells show "0", and nothing compares that character with the cell. If both texts measure 8 and "0" measures 10, the grid has cells of 8 and the zeros cannot fit between the dividing lines. Empty texts are the extreme case. Widening the cell to 10 first makes the row 40 wide instead of 32. The returned total grows with it, which is right, because it is meant to be the width drawn.

I could give every text a rectangle of the full cell size and let a centred StringFormat do the placing, but that moves the layout to a different mechanism and may shift text that is correct today. Picking the first and second text together with their sizes keeps the existing arithmetic and removes the repeated order checks. I measure the zero only in the four-cell branch, since the two-cell layouts never draw it and their cells should not widen for it. The comment on cell width has to mention the filler, or it becomes false.

A test should draw LowHi with clearly unequal texts, in both directions, and check that each stays centred in its cell, with HiLow as the unchanged reference. For four cells, two texts narrower than "0" should give a returned width of four times the measured zero, while texts wider than it should keep the present width. Anything that places content after the row probably uses the returned value, so it should follow the wider row, but that still has to be checked.

@@ -127,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Each cell is as wide as the wider of the high and low texts. The method returns the
-		/// total width drawn, or 0 for a layout type with no case.
+		/// Each cell is as wide as the wider of the high and low texts. In the four-cell layouts it
+		/// is also at least as wide as the filler "0". The method returns the total width drawn, or
+		/// 0 for a layout type with no case.
 		/// </summary>
 		private float DrawInputText(Graphics g , WordFormatDrawStructure source)
 		{
@@ -143,30 +144,35 @@
 				case MemenoryType.HiLow:
 				case MemenoryType.LowHi:
 					this.DrawGrid(g , source , MaxSize.Width , 2);
+					// The layout decides which text comes first. Each text keeps its own measured
+					// size, so it is never placed or cut by the width of the other one.
+					bool isHiFirst = source.MemenoryType == MemenoryType.HiLow;
+					String firstText = isHiFirst ? source.HiBitText : source.LowBitText;
+					String secondText = isHiFirst ? source.LowBitText : source.HiBitText;
+					SizeF firstSize = isHiFirst ? hiSize : lowSize;
+					SizeF secondSize = isHiFirst ? lowSize : hiSize;
 					// Centres the text in its cell. With a cell 20 wide and a text 12 wide, it
 					// starts 4 past the cell's left edge.
-					PointF p1Point = new PointF(source.Rectangle.X + (MaxSize.Width-hiSize.Width)/2 , source.Rectangle.Y);
+					PointF p1Point = new PointF(source.Rectangle.X + (MaxSize.Width-firstSize.Width)/2 , source.Rectangle.Y);
 					
-					RectangleF p1Rec = new RectangleF(p1Point , hiSize);
-					if(source.MemenoryType == MemenoryType.HiLow)
-						g.DrawString(source.HiBitText , source.TextFont , new SolidBrush(source.TextForeColor) , p1Rec);
-					else
-						g.DrawString(source.LowBitText , source.TextFont , new SolidBrush(source.TextForeColor) , p1Rec);
+					RectangleF p1Rec = new RectangleF(p1Point , firstSize);
+					g.DrawString(firstText , source.TextFont , new SolidBrush(source.TextForeColor) , p1Rec);
 					// The second cell starts one cell width to the right, and the text is centred
 					// in it the same way.
-					p1Point = new PointF(source.Rectangle.X+MaxSize.Width+(MaxSize.Width-lowSize.Width)/2 , source.Rectangle.Y);
+					p1Point = new PointF(source.Rectangle.X+MaxSize.Width+(MaxSize.Width-secondSize.Width)/2 , source.Rectangle.Y);
 					
-					p1Rec = new RectangleF(p1Point , lowSize);
-					if(source.MemenoryType == MemenoryType.HiLow)
-						g.DrawString(source.LowBitText , source.TextFont , new SolidBrush(source.TextForeColor) , p1Rec);
-					else
-						g.DrawString(source.HiBitText , source.TextFont , new SolidBrush(source.TextForeColor) , p1Rec);
+					p1Rec = new RectangleF(p1Point , secondSize);
+					g.DrawString(secondText , source.TextFont , new SolidBrush(source.TextForeColor) , p1Rec);
 					return MaxSize.Width * 2;
 
 				// Four cells. Hi_Hi_ puts the high text in cell 0 and the low text in cell 2.
 				// _Low_Low puts them in cells 1 and 3. The remaining cells show "0".
 				case MemenoryType.Hi_Hi_:
 				case MemenoryType._Low_Low:
+					// The filler "0" can be wider than both texts, and it has to fit its cell too.
+					SizeF zeroSize = g.MeasureString("0" , source.TextFont);
+					if(MaxSize.Width < zeroSize.Width)
+						MaxSize = zeroSize;
 					this.DrawGrid(g , source , MaxSize.Width , 4);
 					String _temp = null;
 					SizeF _tempSize = SizeF.Empty;
